The embedding routines for the four-port, three-port and 12-term quad cases each spell out the same arithmetic for the terms between the embedded port and every other port. The copies keep their results in variables whose names do not match the OCX rows they end up in, and some values are worked out and then never used. A correction to one copy can easily miss the others. Please have that arithmetic stated once and used by all three cases, with results readable by port. Calibration results, the rows written and the errors raised must stay as they are.

The arithmetic at issue is the part of embedding that concerns port p and one other port. For port x it produces three values: a new ETxp, a new EPxL and a new ETpx. The y and z ports need exactly the same three values with their own row indices. Today each of these is written out in full for every port, and the whole set is written out again in each of the three common routines. That makes six copies of one small calculation: three in the four-port routine, two in the three-port one and one in the 12-term quad one.

The formulas themselves look right to me. The trouble is how hard that is to confirm. In the four-port routine the y results sit in ET33Xd, ET33Yd and S21Xd, and the z results in S11Yd, S11Zd and S22Xd. A comment has to explain which variable goes to which row. The three-port routine uses yet another assignment: there the new EPyL is S11Yd and the new ETpy is S12Xd. So S11Yd means a z transmission term in one routine and a y load term in the other.

There is also work that goes nowhere. In the four-port routine S12Xd and S21Yd both repeat the expression already used for YXd, and neither is stored in any OCX row. In the three-port routine MYd does the same. These cost a complex division each per frequency point, but the larger cost is to the reader, who has to search the assignments to learn that they do not matter.

The declarations tell a similar story. The four-port routine declares TYd, WYd, XYd, TZd, WZd and XZd, which are the obvious companions of TXd, WXd and XXd, and then keeps the y and z results elsewhere. I want to use those names for what they suggest. The letters T, W and X then always mean the term into p, the load term of the other port and the term out of p, and the letter before the d says which port.

The calculation fits in one private method, Emb_cross_terms. It takes the point index, the four row indices for the other port, and the quantities that do not depend on which other port is being handled. Those are the two port-p denominators, the determinant of the b network, its s11b and s22b, and the two transmission products. It returns the three new values through out parameters. I call the other port o in its parameter names, so ETop, EPoL, ETpo and EPoS mirror the existing field names.

The most important design point is that this method only reads OCX. It would be shorter to let it write the three rows itself, but that changes what happens on failure. Suppose the y row is too short at some point. Today every value for that point is computed before the first assignment, so the exception leaves that point untouched. If the method stored the x terms at once, the y failure would leave the x rows updated and the port-p rows old. Handing the values back keeps all the stores together at the end, as they are now.

Ordering matters for a second reason. The cross terms need the old EPpS and EPpL, and both of those rows are rewritten in the same pass. With stores inside the method, correctness would depend on each caller remembering to handle the other ports before port p. With the results returned, the sequence stays plain in the caller: compute everything, then assign. I keep the assignments in their present order too.

I considered going further and having the three-port routine call the 12-term one for port x and then add port y. That runs into the same trap, because the first call would already have replaced EPpS and EPpL before y was handled. A single routine driven by arrays of row indices would also work. However, it would have to gather the shared index fields into arrays first, and it would blur the fixed messages that the catch blocks raise. One shared calculation removes the duplication without touching either of those.

For port p itself I keep the existing denominator: ET11Yd in the four-port routine and S21Xd in the other two, both being EPpS times s11a minus the determinant of the a network. The present cross terms rebuild that expression inline every time. The matching denominator with EPpL gets a name, denPL, and serves both YXd and the outgoing terms. The products tIn and tOut are s21b times s12a and s21a times s12b, which are the leftmost factors of today's expressions, so the multiplication order is kept.

The only reordering is in the load terms, where today's denominators multiply s11b by EPxL and s11a by EPpL, and the shared ones multiply EPoL by s11b and EPpL by s11a. Swapping the factors of a complex product gives the same real and imaginary sums, so I expect no numerical difference. I would still have a test compare with a very tight tolerance and not demand bit equality, since intermediate precision is up to the runtime.

A worked case with the b side as an ideal thru: let s11a be 0.5, s22a 0, and s12a and s21a both 0.5, so the a determinant is -0.25. Take EPpS as 1.5, EPpL as 0, ETyp as 1, ETpy as 3, EPyL as 0.25 and EPyS as 0. The port-p denominators are 1 and 0.25, and both y denominators are 1. The present lines give ETyp 0.5, EPyL 0.25 and ETpy 6. The new lines use tIn and tOut of 0.5 and reach the same three values.

The thru hides mistakes on the b side, so a second case is worth working out. Keep the a side and the port-p terms, but let s11b be 0.5, s22b 0, and s12b and s21b 0.5, with EPyL at 0.5 and EPyS at 1.5. The b determinant is -0.25, so the load denominator is 0.5 and the other is 1. Both the present and the new lines give ETyp 0.5, EPyL 1 and ETpy 3. Using EPyL by mistake where EPyS belongs would give ETpy 6, so this input catches a swapped index.

Tests should pin these values for x, y and z separately, with a distinct number in every row so that a crossed index shows up. They should also run the same p and x data through all three routines and expect the same p and x rows from each. A further check is a y row that is too short: the call should raise a CalException and leave the failing point's rows as they were. The common routines are private, so such tests probably have to go through PerformEmbedDeembed or reflection.

Nothing changes for callers. Other calibration classes derive from BaseCal, but the routines involved are private and keep their signatures, so derived classes cannot be affected. The comments that map odd variable names to rows lose their subject and go, while the remark that an ideal thru leaves EPyL unchanged stays because it is still true and useful. The de-embedding side probably has a similar repetition, but its formulas are different ones and still have to be checked, so I leave it alone.

@@ -558,13 +558,9 @@
             {
                 //set data for embed/deemabed functions
                 FloatComplex ET11X, S11Xd, KXd, MXd, NXd, TXd, WXd, XXd, YXd;
-                FloatComplex ET22Xd, ET33Xd, S21Xd, S12Xd, S22Xd, S21Yd;
-                FloatComplex S11Yd, KYd, MYd, NYd, TYd, WYd, XYd, YYd;
-                FloatComplex ET11Yd, ET33Yd, ET32Yd, ET23Yd;
-                FloatComplex S11Zd, KZd, MZd, NZd, TZd, WZd, XZd, YZd;
-                FloatComplex ET11Zd, ET33Zd, ET31Zd, ET13Zd;
-                FloatComplex S11Wd, KWd, MWd, NWd, TWd, WWd, XWd, YWd;
-                FloatComplex ET11Wd, ET44Wd, ET34Wd, ET43Wd;
+                FloatComplex ET22Xd, ET11Yd;
+                FloatComplex TYd, WYd, XYd;
+                FloatComplex TZd, WZd, XZd;
                 int K;
                 for (int i = 0; i < NPoints; i++)
                 {                    
@@ -581,24 +577,19 @@
                     KXd = ((ET11X * s11a[i]) - (S11Xd * OCX[EDp][K])) / ET11Yd;
                     MXd = (OCX[EPpS][K] - s22a[i]) / ET11Yd;
                     NXd = s21a[i] * s12a[i] * OCX[ETpp][K] / (ET11Yd * ET11Yd);
-                    // Each cross term divides by one factor from each side: EPpS or EPpL with the
-                    // a network, and EPxL or EPxS with the b network. The y and z lines repeat
-                    // this pattern with their own indices.
-                    TXd = s21b[i] * s12a[i] * OCX[ETxp][K] / ((OCX[EPpS][K] * s11a[i] - S11Xd) * (OCX[EPxL][K] * s11b[i] - ET22Xd));
-                    WXd = (OCX[EPxL][K] - s22b[i]) / (s11b[i] * OCX[EPxL][K] - ET22Xd);
-                    XXd = s21a[i] * s12b[i] * OCX[ETpx][K] / ((OCX[EPxS][K] * s11b[i] - ET22Xd) * (OCX[EPpL][K] * s11a[i] - S11Xd));
-                    YXd = (OCX[EPpL][K] - s22a[i]) / (s11a[i] * OCX[EPpL][K] - S11Xd);
-                    ET33Xd = s21b[i] * s12a[i] * OCX[ETyp][K] / ((OCX[EPpS][K] * s11a[i] - S11Xd) * (OCX[EPyL][K] * s11b[i] - ET22Xd));
-                    ET33Yd = (OCX[EPyL][K] - s22b[i]) / (s11b[i] * OCX[EPyL][K] - ET22Xd);
-                    S21Xd = s21a[i] * s12b[i] * OCX[ETpy][K] / ((OCX[EPyS][K] * s11b[i] - ET22Xd) * (OCX[EPpL][K] * s11a[i] - S11Xd));
-                    S12Xd = (OCX[EPpL][K] - s22a[i]) / (s11a[i] * OCX[EPpL][K] - S11Xd);
-                    S11Yd = s21b[i] * s12a[i] * OCX[ETzp][K] / ((OCX[EPpS][K] * s11a[i] - S11Xd) * (OCX[EPzL][K] * s11b[i] - ET22Xd));
-                    S11Zd = (OCX[EPzL][K] - s22b[i]) / (s11b[i] * OCX[EPzL][K] - ET22Xd);
-                    S22Xd = s21a[i] * s12b[i] * OCX[ETpz][K] / ((OCX[EPzS][K] * s11b[i] - ET22Xd) * (OCX[EPpL][K] * s11a[i] - S11Xd));
-                    S21Yd = (OCX[EPpL][K] - s22a[i]) / (s11a[i] * OCX[EPpL][K] - S11Xd);
-
-                    // The variable names do not match their targets: ET33Xd goes to ETyp, ET33Yd
-                    // to EPyL, S21Xd to ETpy, S11Yd to ETzp, S11Zd to EPzL and S22Xd to ETpz.
+                    // ET11Yd already holds EPpS*s11a - detA; denPL is the same expression with
+                    // EPpL. tIn and tOut are the transmission products into and out of port p.
+                    FloatComplex denPL = (OCX[EPpL][K] * s11a[i]) - S11Xd;
+                    FloatComplex tIn = s21b[i] * s12a[i];
+                    FloatComplex tOut = s21a[i] * s12b[i];
+                    YXd = (OCX[EPpL][K] - s22a[i]) / denPL;
+                    Emb_cross_terms(K, ETxp, EPxL, ETpx, EPxS, ET11Yd, denPL, ET22Xd,
+                                    tIn, tOut, s11b[i], s22b[i], out TXd, out WXd, out XXd);
+                    Emb_cross_terms(K, ETyp, EPyL, ETpy, EPyS, ET11Yd, denPL, ET22Xd,
+                                    tIn, tOut, s11b[i], s22b[i], out TYd, out WYd, out XYd);
+                    Emb_cross_terms(K, ETzp, EPzL, ETpz, EPzS, ET11Yd, denPL, ET22Xd,
+                                    tIn, tOut, s11b[i], s22b[i], out TZd, out WZd, out XZd);
+
                     OCX[EDp][K] = KXd;
                     OCX[EPpS][K] = MXd;
                     OCX[ETpp][K] = NXd;
@@ -606,12 +597,12 @@
                     OCX[EPxL][K] = WXd;
                     OCX[ETpx][K] = XXd;
                     OCX[EPpL][K] = YXd;
-                    OCX[ETyp][K] = ET33Xd;
-                    OCX[EPyL][K] = ET33Yd;
-                    OCX[ETpy][K] = S21Xd;
-                    OCX[ETzp][K] = S11Yd;
-                    OCX[EPzL][K] = S11Zd;
-                    OCX[ETpz][K] = S22Xd;
+                    OCX[ETyp][K] = TYd;
+                    OCX[EPyL][K] = WYd;
+                    OCX[ETpy][K] = XYd;
+                    OCX[ETzp][K] = TZd;
+                    OCX[EPzL][K] = WZd;
+                    OCX[ETpz][K] = XZd;
                 }
             }
             catch
@@ -624,6 +615,27 @@
         }
 
         /// <summary>
+        /// Computes the new terms between port p and one other port o at point K. denPS and denPL
+        /// are the port-p denominators EPpS*s11a - detA and EPpL*s11a - detA, and detB is the
+        /// determinant of the b network. Each transmission term divides by one factor from each
+        /// side. OCX is only read here: the caller stores the results once all terms of the point
+        /// are known, because the other formulas still need the old entries.
+        /// </summary>
+        private void Emb_cross_terms(int K, int ETop, int EPoL, int ETpo, int EPoS,
+                              FloatComplex denPS, FloatComplex denPL, FloatComplex detB,
+                              FloatComplex tIn, FloatComplex tOut,
+                              FloatComplex s11b, FloatComplex s22b,
+                              out FloatComplex newETop, out FloatComplex newEPoL, out FloatComplex newETpo)
+        {
+            FloatComplex denOL = (OCX[EPoL][K] * s11b) - detB;
+            FloatComplex denOS = (OCX[EPoS][K] * s11b) - detB;
+
+            newETop = tIn * OCX[ETop][K] / (denPS * denOL);
+            newEPoL = (OCX[EPoL][K] - s22b) / denOL;
+            newETpo = tOut * OCX[ETpo][K] / (denOS * denPL);
+        }
+
+        /// <summary>
         /// Applies the same per-point update as Emb_common_quad, limited to port p and the two
         /// other ports x and y set by init_EDE2_Quad3. It rewrites ten OCX rows at each point.
         /// </summary>
@@ -634,8 +646,8 @@
             {
                 //set data for embed/deemabed functions
                 FloatComplex ET11X, S11Xd, KXd, MXd, NXd, TXd, WXd, XXd, YXd;
-                FloatComplex ET22Xd, ET33Xd, S21Xd, S12Xd;
-                FloatComplex S11Yd, KYd, MYd, NYd;
+                FloatComplex ET22Xd, S21Xd;
+                FloatComplex TYd, WYd, XYd;
                 int K;
                 for (int i = 0; i < NPoints; i++)
                 {
@@ -649,17 +661,16 @@
                     KXd = ((ET11X * s11a[i]) - (S11Xd * OCX[EDp][K])) / S21Xd;
                     MXd = (OCX[EPpS][K] - s22a[i]) / S21Xd;
                     NXd = s21a[i] * s12a[i] * OCX[ETpp][K] / (S21Xd * S21Xd);
-                    TXd = s21b[i] * s12a[i] * OCX[ETxp][K] / ((OCX[EPpS][K] * s11a[i] - S11Xd) * (OCX[EPxL][K] * s11b[i] - ET22Xd));
-                    WXd = (OCX[EPxL][K] - s22b[i]) / (s11b[i] * OCX[EPxL][K] - ET22Xd);
-                    XXd = s21a[i] * s12b[i] * OCX[ETpx][K] / ((OCX[EPxS][K] * s11b[i] - ET22Xd) * (OCX[EPpL][K] * s11a[i] - S11Xd));
-                    YXd = (OCX[EPpL][K] - s22a[i]) / (s11a[i] * OCX[EPpL][K] - S11Xd);
-                    ET33Xd = s21b[i] * s12a[i] * OCX[ETyp][K] / ((OCX[EPpS][K] * s11a[i] - S11Xd) * (OCX[EPyL][K] * s11b[i] - ET22Xd));
-                    S11Yd = (OCX[EPyL][K] - s22b[i]) / (s11b[i] * OCX[EPyL][K] - ET22Xd);
-                    S12Xd = s21a[i] * s12b[i] * OCX[ETpy][K] / ((OCX[EPyS][K] * s11b[i] - ET22Xd) * (OCX[EPpL][K] * s11a[i] - S11Xd));
-                    MYd = (OCX[EPpL][K] - s22a[i]) / (s11a[i] * OCX[EPpL][K] - S11Xd);
-
-                    // S11Yd becomes the y load term EPyL and S12Xd becomes ETpy; with the thru on
-                    // the b side, the new EPyL equals the old one.
+                    FloatComplex denPL = (OCX[EPpL][K] * s11a[i]) - S11Xd;
+                    FloatComplex tIn = s21b[i] * s12a[i];
+                    FloatComplex tOut = s21a[i] * s12b[i];
+                    YXd = (OCX[EPpL][K] - s22a[i]) / denPL;
+                    Emb_cross_terms(K, ETxp, EPxL, ETpx, EPxS, S21Xd, denPL, ET22Xd,
+                                    tIn, tOut, s11b[i], s22b[i], out TXd, out WXd, out XXd);
+                    Emb_cross_terms(K, ETyp, EPyL, ETpy, EPyS, S21Xd, denPL, ET22Xd,
+                                    tIn, tOut, s11b[i], s22b[i], out TYd, out WYd, out XYd);
+
+                    // With the thru on the b side, the new EPyL equals the old one.
                     OCX[EDp][K] = KXd;
                     OCX[EPpS][K] = MXd;
                     OCX[ETpp][K] = NXd;
@@ -667,9 +678,9 @@
                     OCX[EPxL][K] = WXd;
                     OCX[ETpx][K] = XXd;
                     OCX[EPpL][K] = YXd;
-                    OCX[ETyp][K] = ET33Xd;
-                    OCX[EPyL][K] = S11Yd;
-                    OCX[ETpy][K] = S12Xd;
+                    OCX[ETyp][K] = TYd;
+                    OCX[EPyL][K] = WYd;
+                    OCX[ETpy][K] = XYd;
                 }
             }
             catch
@@ -705,13 +716,15 @@
                     KXd = ((ET11X * s11a[i]) - (S11Xd * OCX[EDp][K])) / S21Xd;
                     MXd = (OCX[EPpS][K] - s22a[i]) / S21Xd;
                     NXd = s21a[i] * s12a[i] * OCX[ETpp][K] / (S21Xd * S21Xd);
-                    TXd = s21b[i] * s12a[i] * OCX[ETxp][K] / ((OCX[EPpS][K] * s11a[i] - S11Xd) * (OCX[EPxL][K] * s11b[i] - ET22Xd));
+                    FloatComplex denPL = (OCX[EPpL][K] * s11a[i]) - S11Xd;
+                    FloatComplex tIn = s21b[i] * s12a[i];
+                    FloatComplex tOut = s21a[i] * s12b[i];
+                    YXd = (OCX[EPpL][K] - s22a[i]) / denPL;
                     // With the thru on the b side, WXd = (EPxL - 0)/(0 - (-1)) = EPxL, so the x
                     // load term passes through unchanged. XXd reduces to s21a*ETpx/(EPpL*s11a -
                     // detA), and TXd to s12a*ETxp/S21Xd.
-                    WXd = (OCX[EPxL][K] - s22b[i]) / (s11b[i] * OCX[EPxL][K] - ET22Xd);
-                    XXd = s21a[i] * s12b[i] * OCX[ETpx][K] / ((OCX[EPxS][K] * s11b[i] - ET22Xd) * (OCX[EPpL][K] * s11a[i] - S11Xd));
-                    YXd = (OCX[EPpL][K] - s22a[i]) / (s11a[i] * OCX[EPpL][K] - S11Xd);
+                    Emb_cross_terms(K, ETxp, EPxL, ETpx, EPxS, S21Xd, denPL, ET22Xd,
+                                    tIn, tOut, s11b[i], s22b[i], out TXd, out WXd, out XXd);
 
                     OCX[EDp][K] = KXd;
                     OCX[EPpS][K] = MXd;
